When someone identifies their fans and types the same name for two of them, say "Case" twice, both controls end up with that identical name and cannot be told apart afterwards. Names from one identification round should come out distinct: the first control in list order keeps the name, later ones get a number after it, and a name typed only once is never altered. Blank names stay as they are.

After the dialog closes, the loop in Execute copies each value of names straight into the NickName of its control. Nothing here compares the values with each other, so two controls given the same text receive the same text. That defeats the purpose of the command, which is to let the user tell the controls apart. Typing "Case" for several case fans is a natural thing to do. The dialog utility or the NickName setter might already refuse repeats; I think that is unlikely, but it should be checked before merging.

I want to settle this where the names are applied, because that is the one point where the whole set is known and the dialog is done. Rejecting repeats with an error would throw away a round in which the user has just spun every fan, and it would need a new message text. Numbering keeps the user's words and asks nothing more of them. The main window builds this command from its control list and turns it into a bindable command; that construction needs no change, since the work fits in a private static helper.

Take three controls named "Case", "Case" and "Rear". Today they get exactly those names, with "Case" twice. With the helper they get "Case", "Case 2" and "Rear". The trickier input is "Case", "Case", "Case 2": a naive counter would turn the second into "Case 2" and then collide with the third, or push the third to another name although the user typed it only once. So I reserve every typed name up front and let a generated name skip the reserved ones. The result is "Case", "Case 3", "Case 2". Three times "Case" gives "Case", "Case 2", "Case 3".

Which control keeps the plain name should be predictable, and an IDictionary promises no enumeration order. I therefore sort the pairs by their position in controls before numbering, which also means the nicknames are assigned in that order. Sorting the pairs, rather than walking controls and looking each one up, keeps every returned entry in play. A cancelled dialog still yields an empty collection, so nothing is renamed. Null, empty or whitespace names pass through untouched, because " 2" would be worse than a blank. Comparison is exact, so "Case" and "case" count as different names; they are visibly different, and I would rather not alter text the user chose deliberately.

One limit remains: a control that was not part of the round may already carry the same nickname, and this does not look at it. The promise covers names typed together. A test should pin the two-way repeat, the "Case", "Case", "Case 2" input, repeated blanks staying blank, the empty result, and a dictionary whose order differs from controls, where the first control in the list must still keep the plain name.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Lets the user spin each paired fan and name its control. The names are applied after the
-    /// dialog, once the state hold that undoes the test speeds has been released.
+    /// dialog, once the state hold that undoes the test speeds has been released. A name given to
+    /// several controls is numbered, so that they can still be told apart.
     /// </summary>
     class IdentifyFansCommand : AsyncCommandBuilder
     {
@@ -56,10 +57,38 @@
             }
 
             // Empty when the dialog was cancelled, so nothing is renamed.
-            foreach (var pair in names)
+            var ordered = names.OrderBy(p => Array.IndexOf(controls, p.Key)).ToArray();
+            foreach (var pair in NumberRepeatedNames(ordered))
             {
                 pair.Key.NickName = pair.Value;
             }
         }
+
+        /// <summary>
+        /// The first control with a given name keeps it, later ones get the next free number
+        /// appended. Blank names are passed through as they are.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ControlViewModel, string>> NumberRepeatedNames(KeyValuePair<ControlViewModel, string>[] pairs)
+        {
+            // Typed names are reserved, so a generated one never takes a name the user chose.
+            var typed = new HashSet<string>(pairs.Select(p => p.Value));
+            var given = new HashSet<string>();
+
+            foreach (var pair in pairs)
+            {
+                var name = pair.Value;
+                if (!string.IsNullOrWhiteSpace(name) && !given.Add(name))
+                {
+                    var number = 2;
+                    do
+                    {
+                        name = $"{pair.Value} {number++}";
+                    }
+                    while (typed.Contains(name) || !given.Add(name));
+                }
+
+                yield return new KeyValuePair<ControlViewModel, string>(pair.Key, name);
+            }
+        }
     }
 }
